When the ISO macro command parameters are shown in the property grid, a parameter that refers to an object can show an outdated name. A value that already has the "id - name" form is never compared with the freshly fetched choices, so after the object is renamed the old text stays and matches no entry in its own list. A bare id is matched correctly. Both forms should end up as the current entry for the same object, and the parameter's stored value should follow. Values whose object is not in the list must stay as they are.

The value handling for parameters backed by a search type hangs on one test: `!param.Value.Contains(" - ")`. Only a value without that separator is taken as an object id and looked up in the choices. A value that contains the separator skips the whole block, so nothing checks whether its text still occurs in the list that was fetched a moment earlier.

This matters because the lookup itself produces values with the separator. When a bare id matches, `param.Value` receives the complete entry, and from then on it is a tag string. If the same command is built again, that text is accepted without question. A value picked in the grid is probably stored as the entry text too, so the tagged form is likely the usual one after the first build.

Take a value of "12 - Pump" and suppose that object 12 has since been renamed, so that the sink returns "12 - Motor". `param.EnumString` then becomes "NULL - none\n12 - Motor". Under the present lines the value contains " - ", the block is skipped, and `param.Value` remains "12 - Pump". The parameter is shown as a read-only enum whose value is not among its own choices. Under the new lines the id 12 is read from the old text, the entry "12 - Motor" is found, and `param.Value` becomes "12 - Motor".

For comparison, a bare "12" with the same list already becomes "12 - Motor" today, and it must continue to do so. The cause is therefore not the lookup but the condition in front of it, which treats the presence of a name as proof that the name is current. The object id is what identifies the reference, and the name is only a label that can change.

The simplest idea is to drop the condition and send every value through `JVConvert.toInt`. I reject that, because `toInt` is used here for plain numbers, and I would have to rely on what it does with "12 - Pump". The file already calls `JVCSUtils.GetObjectIDFromTagString` on the entries, which have exactly this form, so that is the right way to read a tagged value. Bare values stay with `toInt`, so their outcome does not change.

Another idea is to split the text at the separator myself and compare the left parts. That would put a second definition of the tag format into this class, next to the helper that already owns it. Comparing two results of the same helper is safer, because the value and the entries are then read by the same rules.

Reading an id from a tagged value has one trap. The text may name no object at all, and the helper then probably returns some fixed number, perhaps the same one it gives for "NULL - none". Without care, an unreadable value such as "abc - def" could match the first entry and silently turn into "NULL - none". I therefore compare the id with the id of the none entry, and if they are equal I leave the value untouched.

That check must not harm a value that really is "NULL - none". An exact comparison against the choices comes first, so any tagged value that is still in the list is returned at once. This also covers the ordinary case where the object has not been renamed, and it means the helper is not asked to parse a value that is already right.

If no entry carries the id, the value stays. This can happen when the object has been deleted, or when the list is narrowed by `objectId` and no longer includes it. Clearing the value or switching it to "NULL - none" would discard a reference the user has not decided to give up, so I keep today's outcome there. The mismatch with the list remains in that case, but no current name exists that could replace the old one.

The resolution fits better in a small method of its own than in a deeper nest of conditions inside the loop. `ResolveChoice` decides how the value is read, and `FindChoiceById` does the search that the loop does now, returning the first entry whose id matches. The search returns null when nothing matches, and `ResolveChoice` then falls back to the value it was given. Because the bare path still compares against every entry, including the none entry, a bare id that resolves to "NULL - none" today still does.

The none text is now needed in two places: at the front of the list and in the comparison that recognises values without an object. A constant keeps the two from drifting apart, and the separator gets one as well. The text placed in `param.EnumString` is still "NULL - none" followed by a newline. I assign `param.Value` only when the resolved text differs, so a parameter that is already current is not written to.

A null `Value` fails today at the call to `Contains`, and it still fails at the same call inside the new method. I do not change that here, since it is a different question from outdated names. One point still has to be checked: `GetObjectIDFromTagString` now also receives tagged values that are not in the list, so it should not throw on odd text. According to the header comment, a parameter whose processing throws is left out of the table, which would be worse than an old name.

The visible consequence for callers is that building a table can now rewrite a tagged `Value`, where before it rewrote only bare ids. Both ISO macro editor dialogs call `BuildPropTable` with a command they hold, so they will see the refreshed text on that command's parameters. The object id is the same before and after, so a reader that extracts the id should get the same result. The header comment says only that `Value` is sometimes rewritten, so I make it say when, and I state the same in the method's documentation.

A test should use a sink that returns a fixed list and check `param.Value` after the build. With "12 - Motor" in the list, both "12" and "12 - Pump" should give "12 - Motor", and "12 - Motor" should stay as it is. "NULL - none" should stay too, and "40 - Valve" should survive when no entry has the id 40. A last case should pin that a tagged text without a readable id does not turn into the none entry, because that is the one place where a careless version of this fix would lose data.

@@ -3,8 +3,9 @@
  * use in a property grid. Each parameter's type is mapped to a grid property type and flags. Where
  * the type converts to a search type, the parameter's choices are fetched through the callback
  * sink for the project item, narrowed by the object id of the parameter it depends on. The
- * parameters themselves are changed along the way: EnumString, EnumIsObjectID and sometimes Value
- * are rewritten. A parameter whose processing throws is traced and left out of the table.
+ * parameters themselves are changed along the way: EnumString and EnumIsObjectID are rewritten, and
+ * Value is replaced by the matching choice when it is a bare object id or carries an outdated name.
+ * A parameter whose processing throws is traced and left out of the table.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.ISOMacroEditor
 {
@@ -31,12 +32,27 @@
         public static string categoryParameter = "Parameter";
 
         /// <summary>
+        /// Choice that stands for "no object". It is always the first entry of a choice list.
+        /// </summary>
+        private const string NullChoice = "NULL - none";
+
+        /// <summary>
+        /// Separates the object id from the name in a tag string
+        /// </summary>
+        private const string TagSeparator = " - ";
+
+        /// <summary>
         /// Builds the property table.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="callbackSink">The callback sink.</param>
         /// <param name="projectItem">The project item.</param>
         /// <returns>The proiperty table</returns>
+        /// <remarks>
+        /// The value of a parameter that refers to an object is brought in line with the choices
+        /// fetched for it: a bare id and a tag string with an outdated name both become the
+        /// current entry of that object. A value whose object is not among the choices is kept.
+        /// </remarks>
         public static PropertyGrid.DynamicProperties.PropertyTable BuildPropTable(
             ISOCommand command, IJVSCallbackSink callbackSink, JVProjectItem projectItem)
         {
@@ -116,7 +132,7 @@
 
                         // Prepended so the choice list always offers a "none" entry ahead of the
                         // components returned by the sink.
-                        param.EnumString = "NULL - none\n";
+                        param.EnumString = NullChoice + "\n";
                         param.EnumString += callbackSink.GetEnumMacroComponents(projectItem.ItemPath, command.ID, searchType, objectId);
 
                         // Trims newlines from both ends so the Split below yields no empty leading
@@ -124,23 +140,14 @@
                         param.EnumString = param.EnumString.Trim(new char[] { '\n' });
                         param.EnumIsObjectID = true;
 
-                        // A value without " - " is treated as a bare id and replaced by the
-                        // matching list entry. For example, "12" becomes the entry whose tag
-                        // string parses to 12. If no entry matches, the raw value stays.
-                        if (!param.Value.Contains(" - "))
+                        // The list was fetched just now, so its names are current. The value takes
+                        // over the entry of the same object, whether it is a bare id or a tag
+                        // string with an outdated name. If no entry matches, the value stays.
+                        string[] choices = param.EnumString.Split(new char[] { '\n' });
+                        string choice = ResolveChoice(param.Value, choices);
+                        if (choice != param.Value)
                         {
-                            int id = JVConvert.toInt(param.Value);
-                            string[] strArray = param.EnumString.Split(new char[] { '\n' });
-
-                            foreach (string str in strArray)
-                            {
-                                int tempid = JVCSUtils.GetObjectIDFromTagString(str);
-                                if (tempid == id)
-                                {
-                                    param.Value = str;
-                                    break;
-                                }
-                            }
+                            param.Value = choice;
                         }
 
                         // Overrides whatever the switch chose, so any parameter backed by a search
@@ -178,5 +185,55 @@
             // out in the order they were added to the buffer.
             return PropertyGrid.PropertyBuffer.PropertyTableBuilder.FromBuffer(buffer, null, 0);
         }
+
+        /// <summary>
+        /// Finds the choice that refers to the same object as a parameter value.
+        /// </summary>
+        /// <param name="value">The parameter value, a bare object id or a tag string.</param>
+        /// <param name="choices">The current choices of the parameter.</param>
+        /// <returns>The matching choice, or the value itself if there is none</returns>
+        private static string ResolveChoice(string value, string[] choices)
+        {
+            // A value without the separator is a bare id. For example, "12" becomes the entry
+            // whose tag string parses to 12.
+            if (!value.Contains(TagSeparator))
+            {
+                return FindChoiceById(JVConvert.toInt(value), choices) ?? value;
+            }
+
+            if (Array.IndexOf(choices, value) >= 0)
+            {
+                return value;
+            }
+
+            // A text that reads like the "none" entry names no object. It is kept, so that an
+            // unreadable value does not silently turn into "none".
+            int id = JVCSUtils.GetObjectIDFromTagString(value);
+            if (id == JVCSUtils.GetObjectIDFromTagString(NullChoice))
+            {
+                return value;
+            }
+
+            return FindChoiceById(id, choices) ?? value;
+        }
+
+        /// <summary>
+        /// Finds the first choice with the given object id.
+        /// </summary>
+        /// <param name="id">The object id.</param>
+        /// <param name="choices">The choices to search.</param>
+        /// <returns>The choice, or null if no choice has this id</returns>
+        private static string FindChoiceById(int id, string[] choices)
+        {
+            foreach (string choice in choices)
+            {
+                if (JVCSUtils.GetObjectIDFromTagString(choice) == id)
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
     }
 }
